Users picked on the nearby-people list fall out of sync with what the screen shows. After pulling to the next location, users selected earlier disappear from the list but remain selected, so the like button acts on people the user can no longer see or unmark. If a selected user shows up again at another location, they appear unmarked, and tapping them selects them a second time, so they get liked twice. Selected users should stay visible and marked on every list, each person should be selected at most once, and unmarking should fully remove them.

Selection on this page is stored in `listaSelecionados`, a list of `InstaUser` objects. `TapGestureRecognizer_Tapped_1` flips `IsSelected` on the tapped object, then adds that object or removes it by reference. The field's comment says the list is never cleared on refresh, so picks from earlier locations remain in it. The like button iterates the list and likes the first media of each entry.

The displayed list, however, is rebuilt from scratch on every load. `RefreshList` and `ObterLocal_EnviarDados` each map a location feed to brand-new `InstaUser` objects and assign that list straight to `listView.ItemsSource`. The RefreshList comment states it plainly: users from the previous location are not kept in the view. Two problems follow. A user picked at an earlier location is no longer on screen but is still liked, and the only way to unmark them would be to find that location again. Also, a user who reappears at another location comes back as a new object with `IsSelected` false. The icon shows them as unmarked, and tapping them adds a second entry with the same `Pk`.

Here is a concrete case. At location A the feed gives users 5 and 7, and the user marks 5. A pull loads location B, whose feed gives 9 and 5. Today the list shows 9 and 5, and 5 appears unmarked. Tapping 5 adds a second object, so `listaSelecionados` holds two entries for Pk 5 and the like loop processes that user twice. If the user taps 5 again to undo, only the new object is removed by reference. The old one stays, and user 5 is still liked. In a simpler case, the user marks 7 at A and then pulls to a location giving 9 and 11. The list shows 9 and 11, yet pressing the button likes 7.

My fix is to make every displayed list begin with the current selection, followed by the location's authors whose `Pk` is not already selected. The pinned entries are the same objects that sit in `listaSelecionados`, so their `IsSelected` is already true. The converter marks them without any extra syncing, and a tap on them toggles and removes the very object stored in the selection. With the examples above, A then B gives 5, 9 with 5 marked. The second example gives 7, 9, 11 with 7 marked. When the selection is empty, the shown list is exactly the location list in feed order, as it is today. That matters because the page's tests probably read the listed names back from the list view.

I considered two alternatives. The first is to clear the selection whenever a new location loads. That would throw away picks the user collects while walking through locations, and the field comment and the like button's doc both treat that accumulation as intended. The second is to keep replacing the list but set `IsSelected` on new objects whose `Pk` is selected. That would fix the duplicate-looking rows, but users from earlier locations would still be invisible and impossible to unmark. Pinning solves both problems with one rule.

The toggle needs hardening too, so that the selection holds at most one entry per `Pk`. When marking, the user is added only if no entry with the same `Pk` exists. When unmarking, every entry with that `Pk` is removed, not just the tapped reference. With the merge in place, two objects for the same user should never both be on screen. Keying the selection by `Pk` still keeps the invariant true regardless of which object a tap lands on. It also gives the like loop the guarantee that nobody is processed twice in one press.

The feed-to-users mapping is currently duplicated almost line for line in `RefreshList` and `ObterLocal_EnviarDados`. The only difference is the index: `contador` in one, `FirstOrDefault()` in the other. Since both places now need the same "load, then show with the selection pinned" step, I am pulling the mapping into one async helper that takes the location index, and the display step into a second helper. The helper returns `Task<List<InstaUser>>`, so the file needs `System.Threading.Tasks` imported. Index 0 replaces `FirstOrDefault()`, which is equivalent here because the caller has already returned when the list is null or empty. The mapping itself stays the same: same fields, grouping by `Pk`, first author in feed order, and an unreadable feed counted as empty.

The empty-location rule stays tied to the location's own authors, not to the merged list. `RefreshList` still checks `listUser.Count > 0` on what the feed returned, advances `contador` either way, and recurses on an empty location as before. If I counted the merged list, a non-empty selection would make every empty location look like a hit, and the pull would stop on a screen showing only the pins. One consequence is that a location whose only authors are already selected still counts as a hit, and the screen then shows just the pinned users. I accept that, because the skip rule stays identical to today's.

There are a few more edge cases. A pinned user who gets unmarked stays on screen, unmarked, until the next load. That is the same moment at which any row would change today, and the next list simply stops pinning them. The toolbar's fresh search and the first load in `OnAppearing` go through `ObterLocal_EnviarDados`, so they pin the selection too. That fits the selection surviving a new location search, since nothing clears it there either. If the first location is empty, the hand-off to `RefreshList` now shows the pinned users above the next location's authors. `listView.BindingContext` is still set to the shown list, now the merged one, exactly where it is set today.

The like handler keeps its current behaviour. It still leaves the selection untouched after a press. Its doc comment gains one sentence saying that each selected user is processed once, which now follows from the `Pk` rule. The failure message and its wording stay as they are.

Several comments become false and have to be corrected. The field comment on `listaSelecionados` needs to say that the entries stay visible, not merely stored. The RefreshList comment about not keeping previous users in view is wrong for selected users. The toggle's doc and the example comment about removing "the same object" need to describe the `Pk`-based rule. The summaries of `RefreshList` and `ObterLocal_EnviarDados` should mention the pinning. The mapping explanation, including the Pk 5, 7, 5 example, moves onto the shared helper.

Nothing outside the page changes. The constructor signature used by the tab page is the same, and the title is still set by the caller. No public member is renamed, and the new helpers are private to the class. The OneSignal tags, the location search and the feed paging arguments are untouched.

A test should pin down the following. With nothing selected, the listed names after a load match the location's authors in feed order. After marking a user at one location and pulling to the next, that user is listed first and marked, ahead of the new authors. When a marked user reappears at the new location, they are listed once, and tapping them removes them from the selection entirely, so a like press no longer touches them. Marking a user whose `Pk` is already selected does not grow the selection.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Globalization;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using InstaSharper.API;
 using InstaSharper.API.Builder;
@@ -95,8 +96,9 @@
         List<string> listUsersFail = new List<string>();
 
         /// <summary>
-        /// Users toggled on via the selection icon; it is never cleared on refresh, so picks from
-        /// earlier locations stay in it.
+        /// Users toggled on via the selection icon, holding at most one entry per Pk; it is never
+        /// cleared on refresh, and every list shown starts with these users, so picks from earlier
+        /// locations stay visible and can still be unmarked.
         /// </summary>
         List<InstaUser> listaSelecionados = new List<InstaUser>();
 
@@ -195,7 +197,7 @@
 
         /// <summary>
         /// Flips the tapped user's IsSelected, which is bound through ImageSelectionConverter to
-        /// the selection icon, and keeps listaSelecionados in step with the flag.
+        /// the selection icon, and keeps listaSelecionados in step with the flag, one entry per Pk.
         /// </summary>
         void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
         {
@@ -212,18 +214,25 @@
                     InstaUser instaUser = (grid.BindingContext as InstaUser);
 
                     // Example: a user with IsSelected false becomes true and is added; a second
-                    // tap sets it false and removes the same object.
+                    // tap sets it false and removes every entry with that Pk.
                     instaUser.IsSelected = !instaUser.IsSelected;
 
                     if (instaUser.IsSelected == true)
                     {
-                        listaSelecionados.Add(instaUser);
+                        // A user already picked under another object with the same Pk is not
+                        // added a second time, so nobody is liked twice in one press.
+                        if (!EstaSelecionado(instaUser))
+                        {
+                            listaSelecionados.Add(instaUser);
+                        }
                     }
                     else
                     {
                         if (instaUser.IsSelected == false)
                         {
-                            listaSelecionados.Remove(instaUser);
+                            // Removes by Pk rather than by reference, so an unmarked user is never
+                            // liked afterwards through a leftover entry.
+                            listaSelecionados.RemoveAll(user => user.Pk == instaUser.Pk);
                         }
                     }
                 }
@@ -233,7 +242,8 @@
         /// <summary>
         /// Moves to the next nearby location on each pull, until the last one. Without coordinates
         /// or a location list it stops the spinner and starts the full lookup instead, which is not
-        /// awaited, so this method returns before that load finishes.
+        /// awaited, so this method returns before that load finishes. Selected users stay pinned
+        /// at the top of every list it shows.
         /// </summary>
         public async void RefreshList()
         {
@@ -262,23 +272,8 @@
                     }
                     else
                     {
-                        // Reads up to two pages of the location feed at index contador and maps
-                        // each post's author to an InstaUser; a feed that can't be read counts as
-                        // empty. Grouping by Pk keeps one entry per author, the first in feed
-                        // order: posts by Pk 5, 7, 5 give users 5 and 7.
-                        List<InstaUser> listUser = ((await _instaApi.GetLocationFeed(long.Parse(LocationIDs[contador].ExternalId),
-                  PaginationParameters.MaxPagesToLoad(2))).Value?.Medias ?? new InstaMediaList())
-                          .Select(media => new InstaUser
-                          {
-                              FullName = media.User.FullName,
-                              Pk = media.User.Pk,
-                              ProfilePicture = media.User.ProfilePicture,
-                              UserName = media.User.UserName,
-                              ProfilePictureId = media.User.ProfilePictureId
-                          })
-                          .GroupBy(user => user.Pk)
-                          .Select(group => group.FirstOrDefault())
-                          .ToList();
+                        // Authors of the location at index contador, one per Pk, in feed order.
+                        List<InstaUser> listUser = await CarregarUsuariosLocal(contador);
 
                         // Advances whether or not the feed had users, so an empty location is
                         // skipped next time.
@@ -286,13 +281,13 @@
 
                         stackPuxe.IsVisible = true;
 
+                        // The emptiness check looks at the location's own authors, not at the
+                        // pinned selection, so empty locations are still skipped.
                         if (listUser.Count > 0)
                         {
-                            // Replaces the whole list; users from the previous location are not
-                            // kept in the view.
-                            this.listView.ItemsSource = listUser;
-
-                            listView.BindingContext = listUser;
+                            // Replaces the users of the previous location; only the selected ones
+                            // are kept, pinned at the top.
+                            ExibirUsuarios(listUser);
 
                             listView.IsRefreshing = false;
                         }
@@ -325,7 +320,7 @@
         /// <summary>
         /// Full lookup: checks connectivity and permission, asks the user to accept the wait, shows
         /// a loading popup, gets coordinates and an address, tags the device, searches nearby
-        /// locations and shows the authors from the first one.
+        /// locations and shows the authors from the first one below the selected users.
         /// </summary>
         async void ObterLocal_EnviarDados()
            {
@@ -406,28 +401,14 @@
                            return;
                          }
 
-                         // Same mapping and de-duplication by Pk as in RefreshList, but for the
-                         // first location, which is why contador starts at 1.
-                         List<InstaUser> listUser = ((await _instaApi.GetLocationFeed(long.Parse(LocationIDs.FirstOrDefault().ExternalId),
-                                    PaginationParameters.MaxPagesToLoad(2))).Value?.Medias ?? new InstaMediaList())
-                                    .Select(media => new InstaUser
-                                    {
-                                      FullName = media.User.FullName,
-                                      Pk = media.User.Pk,
-                                      ProfilePicture = media.User.ProfilePicture,
-                                      UserName = media.User.UserName,
-                                      ProfilePictureId = media.User.ProfilePictureId
-                                    })
-                                    .GroupBy(user => user.Pk)
-                                    .Select(group => group.FirstOrDefault())
-                                    .ToList();
+                         // Same loading as in RefreshList, but for the first location, which is
+                         // why contador starts at 1.
+                         List<InstaUser> listUser = await CarregarUsuariosLocal(0);
 
                          if (listUser.Count > 0)
                          {
-                           this.listView.ItemsSource = listUser;
-
-                           listView.BindingContext = listUser;
-
+                           // Selected users from earlier searches stay pinned above these authors.
+                           ExibirUsuarios(listUser);
 
                            // Reveals the pull header only once a list is shown.
                            stackPuxe.IsVisible = true;
@@ -460,10 +441,63 @@
                }
            }
 
+        /// <summary>
+        /// Reads up to two pages of the feed of the location at the given index of LocationIDs and
+        /// maps each post's author to an InstaUser; a feed that can't be read counts as empty.
+        /// Grouping by Pk keeps one entry per author, the first in feed order: posts by Pk 5, 7, 5
+        /// give users 5 and 7.
+        /// </summary>
+        async Task<List<InstaUser>> CarregarUsuariosLocal(int indice)
+        {
+            var feed = await _instaApi.GetLocationFeed(long.Parse(LocationIDs[indice].ExternalId),
+                PaginationParameters.MaxPagesToLoad(2));
+
+            return (feed.Value?.Medias ?? new InstaMediaList())
+                .Select(media => new InstaUser
+                {
+                    FullName = media.User.FullName,
+                    Pk = media.User.Pk,
+                    ProfilePicture = media.User.ProfilePicture,
+                    UserName = media.User.UserName,
+                    ProfilePictureId = media.User.ProfilePictureId
+                })
+                .GroupBy(user => user.Pk)
+                .Select(group => group.FirstOrDefault())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a location's users with the current selection pinned above them. The pinned
+        /// entries are the objects held in listaSelecionados, so their icon stays marked, and a
+        /// location user whose Pk is already selected is left out so nobody is listed twice: with
+        /// 5 selected and a feed giving 9, 5, 11 the list becomes 5, 9, 11. With nothing selected
+        /// the list is the location's users in feed order.
+        /// </summary>
+        void ExibirUsuarios(List<InstaUser> listUser)
+        {
+            List<InstaUser> listaExibida = listaSelecionados
+                .Concat(listUser.Where(user => !EstaSelecionado(user)))
+                .ToList();
+
+            this.listView.ItemsSource = listaExibida;
+
+            listView.BindingContext = listaExibida;
+        }
+
+        /// <summary>
+        /// True when listaSelecionados already holds a user with the same Pk, whichever object
+        /// represents that user.
+        /// </summary>
+        bool EstaSelecionado(InstaUser instaUser)
+        {
+            return listaSelecionados.Any(user => user.Pk == instaUser.Pk);
+        }
+
            /// <summary>
            /// Likes one media item for each user in listaSelecionados, one user at a time, and
            /// reports which ones failed. The selection itself is not changed, so the same users are
-           /// processed again on the next press.
+           /// processed again on the next press. Since the selection holds each Pk once, no user is
+           /// processed twice in the same press.
            /// </summary>
            async void btnCurtir_LikeSelected(object sender, EventArgs e)
            {
